After a level is won, the game sometimes shows a special offer or the rate-us panel before moving on. The back key does nothing on these panels, so a player who presses it stays stuck on the panel. Escape should behave like the panel's "later" choice: close whichever of the two panels is on screen and go on to the next level.

`LoadNextLevel` clears `levelFullyLoaded` and starts `LoadNext`. When `LoadNext` takes the special offer or rate-us path, it only shows the panel and waits. The next level starts when `ContinueNextLevel` runs. The "later" button calls it, and so does a three-hint reward. `ContinueNextLevel` already tells which panel is up by testing `localPosition.x == 0f` on `specialOfferPanel` and `rateUsPanel`.

In `Update`, Escape works through a fixed chain of branches, and none of them knows about these two panels. The in-game branch needs `levelFullyLoaded`, which `LoadNextLevel` has just cleared. The other branches look at menus, the mode offers, the lock panels and the quit screen, and those are probably all hidden between levels. So with the special offer at x = 0, Escape matches no branch and nothing happens. The rate-us panel has the same problem.

I want a new Escape branch placed right after the pause branch and before the in-game one. It fires when `gameUI` is active and either panel is at x = 0, and it calls `ContinueNextLevel()`. Calling that method means Escape does exactly what the "later" button does. It hides the right panel and runs `LoadNextContinue`, which loads `thisLevelID + 2`, so no new logic can drift from it.

I will move the x = 0 test for the two panels into a small private helper next to `LoadNextContinue`, so `Update` reads clearly and the test stays the one `ContinueNextLevel` uses. I will leave `ContinueNextLevel` itself alone, so the button and the reward path behave as before.

The `gameUI.activeInHierarchy` condition keeps the branch inside the game screen. `RewardVideoComplete` only calls `ContinueNextLevel` on its in-game path, which suggests the game UI is still active while these panels are up. Putting the branch before the in-game branch matters. If some other code set `levelFullyLoaded` back while a panel is showing, Escape should still dismiss the panel rather than jump to the level menu behind it.

The Escape comment in `Update` lists the order of the branches, so I will update it to include the new step.

Escape on the rate-us panel does not open the store. It only moves on, like "later". It does not undo anything either: `keyRate` was already set to 1 in `LoadNext`, so the panel will not come back on a later launch.

Example: the special offer is at x = 0 and the rate-us panel is off screen. Today Escape matches nothing. With the new branch, `ContinueNextLevel` calls `HideSpecialOffer` and starts level `thisLevelID + 2`. Example: both panels are off screen during play with the level loaded. The new branch is false and Escape still goes to `ShowLevelsMenu` as it does now.

A test should check three things. First, Escape with a panel at x = 0 hides that panel and starts the next level exactly once. Second, a paused game still takes priority. Third, with both panels away, the existing chain is unchanged.

@@ -908,6 +908,15 @@
 		StartCoroutine (LoadNextContinue ());
 	}
 
+	/// <summary>
+	/// True while the special offer or the rate-us panel that LoadNext shows between levels is on
+	/// screen, using the same x = 0 test as ContinueNextLevel.
+	/// </summary>
+	private bool BetweenLevelsPanelShown()
+	{
+		return UIM.specialOfferPanel.localPosition.x == 0f || UIM.rateUsPanel.localPosition.x == 0f;
+	}
+
 	private IEnumerator LoadNextContinue()
 	{
 		// Uses the same thisLevelID + 2 that the save methods store as the next level.
@@ -998,14 +1007,20 @@
 	void Update()
 	{
 		// Escape is handled in priority order, and only the first matching case runs. In order, it
-		// resumes a paused game, leaves a loaded level for its menu, returns from a submenu to the
-		// main menu, closes a mode offer, closes a lock panel, closes the quit screen, or opens
+		// resumes a paused game, skips the special offer or rate-us panel shown between levels and
+		// goes on to the next level, leaves a loaded level for its menu, returns from a submenu to
+		// the main menu, closes a mode offer, closes a lock panel, closes the quit screen, or opens
 		// that screen from the main menu.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (UIM.pauseGame.anchoredPosition.x == 0f)
 			{
 				PauseGame(false);
+            }
+            else if (UIM.gameUI.activeInHierarchy && BetweenLevelsPanelShown())
+            {
+                // Same as the panel's "later" choice: hide it and load the next level.
+                ContinueNextLevel();
             }
             else if (UIM.gameUI.activeInHierarchy && !UIM.overlyOverlayingImage.gameObject.activeInHierarchy && levelFullyLoaded)
             {
